The stick drive only looks at wheel speed at the moment the joystick reports a change. If the stick is held still, its torque and brake stay frozen. The forward and reverse rpm caps never kick in while the tank speeds up. A brake set while slowing down keeps holding the tank after it stops, even though the stick asks to reverse. At exactly 0 rpm the old brake value is also kept. Stick torque and brake should follow the current wheel speed on every physics step, and no brake should be held when the wheels are not turning.

Today ControlChanged does all the stick work in one pass. It sets t_speed from change.y times forwardTorque. It picks t_brake from the sign of leftMiddle.rpm against the sign of change.y. Then it zeroes t_speed once leftMiddle.rpm reaches t_speed_max forward or -(t_speed_max/2) in reverse. FixedUpdate only copies t_speed and t_brake onto the six wheel colliders. So every rpm-dependent decision is taken when the stick reports a change and never again. The single-stick controller hands its DragVector to ControlChanged, and that probably happens only when the stick moves. A thumb held in one place therefore leaves the values from that moment in force.

Two cases show the cause. First, push the stick fully forward from standstill. With forwardTorque 500 the call sees rpm 0 and stores t_speed 500 and no cap. As long as the stick stays put, FixedUpdate keeps applying 500 well past 10 rpm, so the documented cap does nothing. Second, pull the stick fully back while rolling at 20 rpm. The call stores t_brake 500, and t_speed becomes 0 because 20 is at least 10. The tank brakes to a halt. Then nothing changes: brake 500 and zero drive stay on, and the tank sits still although the stick says reverse. There is a third case. When the call happens at exactly 0 rpm, neither branch runs and t_brake keeps whatever it held before.

I want the stick to stay a held input that is re-evaluated against the wheels every physics step. ControlChanged will store change.y in a new private field. The torque, brake and cap logic moves into a private helper. ControlChanged calls the helper so behaviour right after a stick change stays the same, and FixedUpdate calls it just before it writes the motor torques. Steering stays in ControlChanged, because the rear steerAngle depends only on change.x and not on wheel speed.

Another option is to have the joystick controller call ControlChanged every frame. That would spread a physics rule into a sibling class and tie it to frame rate, not physics steps. Storing the input here keeps the rule beside the wheels it reads. The call in FixedUpdate goes inside the PlayerTank branch, because torque only reaches the wheels there anyway.

For 0 rpm I resolve the stale brake outright: when the wheel is not turning there is nothing for the stick to oppose, so t_brake becomes 0. The brake condition folds into one test, rpm above 0 with the stick negative or rpm below 0 with the stick positive. Everything else gives 0. Applied to the second case, once the tank stops the next step sees rpm 0. It gets brake 0 and t_speed -500, so the tank reverses until leftMiddle.rpm reaches -5, where the cap cuts stick torque again. In the first case the step on which leftMiddle.rpm reaches 10 sets t_speed to 0. Stick torque comes back as soon as the wheel drops below 10 again.

Edge cases: releasing the stick presumably sends a zero vector. That stores 0, so t_speed and t_brake are both 0, as they are today for a non-zero rpm. Key speeds are untouched. The halving of speedLeft and speedRight above speedMax still runs before the helper, and the sums onto motorTorque are unchanged. The helper reads only leftMiddle, as the old code did, so I am not widening the rpm check to the right side in this change.

The public surface is unchanged. ControlChanged keeps its signature, and the rear steer angles keep their values for the same change.x, so the -5 degree case for x 0.5 still holds. With a stationary wheel, calling ControlChanged with y 1 and then stepping physics still gives 500 on leftMiddle.motorTorque, because rpm 0 is below the cap and speedLeft is 0. I need to fix the comment that says t_brake keeps its value at 0 rpm, and the cap comment now says torque returns once the wheels drop below the limits.

A test should pin the two stale cases. Set the stick forward at rpm 0, raise the reported rpm to 10 and step: motor torque should fall to the key speed alone. Set the stick back at positive rpm, drop rpm to 0 and step: brakeTorque should be 0 and motorTorque -500 with no key speed.

@@ -34,6 +34,7 @@
 	public WheelCollider rightBack;
 	private float t_speed;
 	private float t_brake;
+	private float stickForward;	// last stick Y, re-evaluated against wheel speed every physics step
 
 	public GameObject toFollow;
 
@@ -212,20 +213,10 @@
 
 	public void ControlChanged(Vector3 change)
 	{
-		// Stick Y scales forwardTorque: 0.5 gives 250. A brake of the same size applies only when
-		// the stick opposes the middle-left wheel's spin. At exactly 0 rpm, t_brake keeps its
-		// previous value.
-		t_speed = (change.y) * forwardTorque;
-		if(leftMiddle.rpm > 0){
-			if(change.y < 0)
-				t_brake = Mathf.Abs(change.y)*forwardTorque;
-			else t_brake = 0;
-		}
-		else if(leftMiddle.rpm < 0){
-			if(change.y > 0)
-				t_brake = Mathf.Abs(change.y)*forwardTorque;
-			else t_brake = 0;
-		}
+		// Only the stick Y is stored here; drive torque and brake follow from it and the current
+		// wheel speed, and FixedUpdate recomputes them every physics step.
+		stickForward = change.y;
+		applyStickDrive();
 		// The rear wheels steer only outside a dead zone of ±0.3, with the sign inverted: x 0.5
 		// with t_streerAngle 10 gives -5 degrees.
 		if(change.x > 0.3 || change.x < -0.3f){
@@ -237,8 +228,21 @@
 			leftBack.steerAngle = 0;
 			rightBack.steerAngle = 0;
 		}
-		// Stick torque is cut at t_speed_max rpm forward (10) and at half that in reverse (-5).
-		// Key speeds still apply.
+	}
+
+	private void applyStickDrive()
+	{
+		// Stick Y scales forwardTorque: 0.5 gives 250. A brake of the same size applies only when
+		// the stick opposes the middle-left wheel's spin; at exactly 0 rpm there is nothing to
+		// oppose, so no brake is held.
+		t_speed = stickForward * forwardTorque;
+		if ((leftMiddle.rpm > 0 && stickForward < 0) || (leftMiddle.rpm < 0 && stickForward > 0)) {
+			t_brake = Mathf.Abs(stickForward) * forwardTorque;
+		} else {
+			t_brake = 0;
+		}
+		// Stick torque is cut at t_speed_max rpm forward (10) and at half that in reverse (-5),
+		// and comes back as soon as the wheels drop below those limits. Key speeds still apply.
 		if (leftMiddle.rpm >= t_speed_max) {
 			t_speed = 0;
 		} else if(leftMiddle.rpm <= -(t_speed_max/2)){
@@ -258,6 +262,9 @@
 				speedLeft /= 2;
 				speedRight /= 2;
 			}
+			// Re-evaluate the stored stick input against this step's wheel speed so the rpm cap and
+			// the opposing brake do not wait for the next stick movement.
+			applyStickDrive();
 			leftFront.motorTorque = t_speed + speedLeft;
 			leftMiddle.motorTorque = t_speed + speedLeft;
 			leftBack.motorTorque = t_speed + speedLeft;
